Copying a folder currently carries over only the folders that directly hold a file. An empty subfolder is silently dropped from the result, and a source folder with no files at all produces no work, so nothing appears at the destination. Some packages and tools expect their empty folders to be there. Callers should be able to ask, when they create the discovery task, for empty folders to be recreated too, and to read that choice back. Non-recursive copies should still not descend into subfolders. Existing callers must get exactly the subtasks they get today.

Folder discovery is driven entirely by the list of files it finds. For each source file the code strips the leading part of the path, cuts off the file name, and, if the remaining relative folder is not yet in createdDirList, adds a Win32MakeDirTask for it. The copy of that file comes next. A folder therefore exists for this code only as a by-product of some file's path. Nothing ever looks at folders in their own right, so a folder without files of its own never gets a make-dir task.

Take a source of C:\src\pkg, a destination of D:\out, and recursion on. Say the tree holds a\b.txt and an empty folder named logs. Today the result is two subtasks: make D:\out\pkg\a\ and copy b.txt into it. The logs folder leaves no trace, not even a warning. If C:\src\pkg has no files anywhere, the loop body never runs and the task list stays empty, so D:\out\pkg is not created either.

Dropping empty folders is a reasonable default for some copies, though, and I don't want to change it under anyone. The installer and uninstaller tasks construct this class with five arguments to bring log files back, and the uninstaller inserts as many following tasks as the Tasks list holds. An additional make-dir task there would shift that sequence for no benefit. So this has to be a choice that is off unless requested.

I make it a sixth constructor argument, next to overwrite and recursive, because it is the same sort of setting and discovery needs it before it runs. The five-argument constructor stays with its signature intact and forwards false. An optional parameter on the existing constructor would read a little shorter, but it changes the compiled signature, and any assembly built against the old one would have to be rebuilt. The audit log call remains in the one constructor that does the real work, so each task is still recorded once. A read-only property exposes the value, as the class does for its other settings.

When the option is on, I collect the source folder itself, and if the copy is recursive, every folder below it. Non-recursive means the subfolders are out of scope, so in that case only the source folder gets a make-dir task. That still matters: an empty C:\src\pkg copied without recursion gives zero subtasks now and one with the option, making D:\out\pkg\. Creating the immediate subfolders as empty shells would be misleading, since their files would not follow.

The make-dir tasks for these folders go in before any file is handled. For the first example the list becomes D:\out\pkg\, D:\out\pkg\a\, D:\out\pkg\logs\, then the copy of b.txt. I sort the collected paths ordinally first, because Directory.GetDirectories promises no particular order. A parent path is a prefix of its children's paths and so always sorts ahead of them. That way a parent is requested before its child, whether or not the make-dir task can create missing levels by itself, which I would otherwise have to check.

The relative names must match what the file loop computes, or the same folder would be made twice. The loop yields names ending in a separator, such as pkg\a\, so I strip the same number of leading characters from the folder path and append a separator. The comparison through createdDirList then recognises a as already handled when b.txt comes round, and no second task for it appears.

A source written with a trailing separator needs care. For C:\src\pkg\ the top segment is empty, so stripping the source folder leaves an empty string. Appending a separator blindly would turn that into a lone backslash, and Path.Combine treats that as rooted and discards the destination altogether. I therefore append only when something remains. The empty relative name combines to D:\out itself, which is also what the file loop yields for a file sitting directly in that folder, so the two agree again.

Both paths now need the same check, construction and error settings, so I move that block into a small private helper that takes the relative folder and the list of folders already handled. The alternative is a second copy of the two flags that let the run continue and show errors as warnings, and those could easily drift apart. For the file loop the behaviour is the same: one task per relative folder, added just before the first file that needs it.

Tests should pin the default first: with five arguments, the tree above still gives exactly two subtasks and an empty source gives none. With the option on, they should check the four subtasks and their order, the single subtask for an empty non-recursive source, and that a is made only once. A case with a trailing separator should confirm that the first folder made is D:\out and not the root of a drive. One nested chain of empty folders is worth having as well, to hold the parent-before-child order in place.

@@ -17,6 +17,16 @@
         protected Credentials _credentials;
         protected bool _recursive;
         protected bool _overwrite;
+        protected bool _includeEmptyFolders;
+
+        /// <summary>
+        /// True if folders without files are created at the destination as well. Subfolders are
+        /// only considered when the copy is recursive.
+        /// </summary>
+        public bool IncludeEmptyFolders
+        {
+            get { return _includeEmptyFolders; }
+        }
 
         public Credentials Credentials
         {
@@ -54,6 +64,14 @@
         }
 
         public Win32FileCopyDiscoveryTask(Credentials credentials, string sourceName, string destName, bool overwrite, bool recursive)
+            : this(credentials, sourceName, destName, overwrite, recursive, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a discovery task that can also recreate folders holding no files
+        /// </summary>
+        public Win32FileCopyDiscoveryTask(Credentials credentials, string sourceName, string destName, bool overwrite, bool recursive, bool includeEmptyFolders)
             : base()
         {
             if (Constants.AUDITLOG_ENABLED)
@@ -66,6 +84,7 @@
             _destName = destName;
             _recursive = recursive;
             _overwrite = overwrite;
+            _includeEmptyFolders = includeEmptyFolders;
         }
 
         /// <summary>
@@ -93,6 +112,30 @@
 
                 List<string> createdDirList = new List<string>();
 
+                if (_includeEmptyFolders)
+                {
+                    List<string> sourceDirs = new List<string>();
+                    sourceDirs.Add(_sourceName);
+                    if (_recursive)
+                    {
+                        sourceDirs.AddRange(Directory.GetDirectories(_sourceName, "*", SearchOption.AllDirectories));
+                    }
+                    // A parent path is a prefix of its children, so it sorts before them.
+                    sourceDirs.Sort(StringComparer.Ordinal);
+
+                    foreach (var sourceDir in sourceDirs)
+                    {
+                        string relativeDir = sourceDir.Remove(0, _sourceName.Length - top.Length);
+                        // Empty for a source with a trailing separator; a lone separator would
+                        // make Path.Combine ignore the destination.
+                        if (relativeDir.Length > 0)
+                        {
+                            relativeDir += Path.DirectorySeparatorChar;
+                        }
+                        AddMakeDirTask(relativeDir, createdDirList);
+                    }
+                }
+
                 // With "C:\src\pkg\a\b.txt" the relative part becomes "pkg\a\", so the file lands
                 // in dest\pkg\a\b.txt. A trailing separator on the source gives an empty top
                 // segment.
@@ -102,16 +145,7 @@
                     string sourceCleaned = (sourceFile).Remove(0, _sourceName.Length - top.Length);
                     //remove the filename
                     sourceCleaned = sourceCleaned.Remove(sourceCleaned.LastIndexOf(System.IO.Path.DirectorySeparatorChar) + 1);
-                    // Each relative folder gets only one make-dir task, however many files it
-                    // holds.
-                    if (!createdDirList.Contains(sourceCleaned))
-                    {
-                        Win32MakeDirTask task = new Win32MakeDirTask(_credentials, Path.Combine(_destName, sourceCleaned));
-                        task.ContinueOnError = true; //We want to continue even if there is an error
-                        task.ShowErrorWithWarningColor = true; //We want to show os errors as warnings if we continue
-                        _tasks.Add(task);
-                        createdDirList.Add(sourceCleaned);
-                    }
+                    AddMakeDirTask(sourceCleaned, createdDirList);
                     string destFileName = Path.Combine(Path.Combine(_destName, sourceCleaned), Path.GetFileName(sourceFile));
                     Win32FileCopyTask task2 = new Win32FileCopyTask(_credentials, sourceFile, destFileName, _overwrite);
                     task2.ContinueOnError = true; //We want to continue even if there is an error
@@ -132,6 +166,23 @@
         }
 
         /// <summary>
+        /// Each relative folder gets only one make-dir task, however many files it holds.
+        /// </summary>
+        private void AddMakeDirTask(string relativeDir, List<string> createdDirList)
+        {
+            if (createdDirList.Contains(relativeDir))
+            {
+                return;
+            }
+
+            Win32MakeDirTask task = new Win32MakeDirTask(_credentials, Path.Combine(_destName, relativeDir));
+            task.ContinueOnError = true; //We want to continue even if there is an error
+            task.ShowErrorWithWarningColor = true; //We want to show os errors as warnings if we continue
+            _tasks.Add(task);
+            createdDirList.Add(relativeDir);
+        }
+
+        /// <summary>
         /// No file copying in this task only in subtasks
         /// </summary>
         protected override void DoRun()
